SerializeObject can only produce a complete document: indented, opened by an XML declaration, and with the serializer's default schema namespaces declared on the root. That suits a file, but the text cannot be placed inside another XML document, because a declaration is only legal at the very start. Callers who want to embed a serialized object have to strip the string by hand. Let a caller ask for a compact form with no declaration, no indentation and no unneeded namespace declarations, which still reads back as the same object. Existing calls must keep producing exactly what they produce today.

SerializeObject takes one argument and makes every formatting decision itself. The writer settings are fixed at Indent = true and OmitXmlDeclaration = false, and the object goes to the two-argument Serialize call, which leaves the choice of namespaces to XmlSerializer. The result is a standalone document, and nothing a caller passes can alter that.

The trouble starts when the string is meant to become part of something larger. An XML declaration is allowed only at the start of a document, so pasting this output under another element makes the whole thing malformed. The indentation and the two schema prefixes on the root do not break anything, but they are repeated for each embedded object and carry no information. Cutting them off with string operations is fragile, so the place to solve it is where the text is written.

Take a public class Point with one integer property X set to 1. Under the present lines the string begins with a declaration naming version 1.0 and utf-8, then a new line, then a Point element declaring the xsi and xsd prefixes, then X on its own indented line, then the closing tag. With the fragment form the whole string is <Point><X>1</X></Point>. Calling with the single argument still gives the first result.

I add a second overload with a bool named asFragment and have the one-argument method pass false. An optional parameter on the existing method would read slightly shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a delegate taking one object. Keeping the original signature avoids both. One flag instead of three is also deliberate: indentation, declaration and namespaces all answer the same question, whether the text stands alone or goes inside something else.

The settings then follow the flag: Indent becomes !asFragment and OmitXmlDeclaration becomes asFragment. With false these evaluate to true and false, exactly the constants that are there now, so the document form keeps its formatting. The encoding and CloseOutput do not depend on the flag.

The tempting extra step is to switch ConformanceLevel to Fragment, since the name fits so well. That would be a mistake. XmlSerializer starts a document on a writer that is still at its start, and a writer created at the Fragment level refuses that with an InvalidOperationException. The Document level combined with an omitted declaration gives the wanted text, because a serialized object always has a single root element. I leave a comment there so that nobody "corrects" it later.

Namespaces need more care than a setting. If XmlSerializer receives null or an empty XmlSerializerNamespaces, it falls back to declaring xsi and xsd on the root. To suppress them the set must contain at least one entry, and the usual one maps the empty prefix to the empty namespace. For the document form I pass null to the three-argument Serialize, which is what the two-argument overload amounts to, so the default declarations stay as they are.

That usual entry has a weak spot for types whose XmlRoot attribute sets a namespace. With the empty prefix claimed by the empty namespace, the serializer probably falls back to a generated prefix on the root, giving something like q1:Point instead of Point. That is still valid XML, but it is ugly, and the quiet mode of DeserializeObject probably looks for the opening tag by its plain name, so the object might not come back. I therefore map the empty prefix to the namespace named by the type's own XmlRoot attribute, and to the empty namespace when there is none. The root then keeps its plain name in both cases.

This lookup goes into a small private method, CreateFragmentNamespaces, which takes the runtime type, the same type the serializer is built for. Inherited XmlRoot attributes are ignored, because the serializer does not take the root from a base class either. The Namespace property may be null when the attribute only sets an element name, so that falls back to the empty string.

Dropping the xsi declaration from the root does not lose data. When a nullable member is written as nil, or a derived type needs a type attribute, the writer declares the schema instance namespace on the element that uses it. Such a fragment therefore still contains a namespace declaration, only locally and only where needed, and it reads back normally. A null object is also treated alike in both forms, since the check and its NullReferenceException now sit in the shared overload that the one-argument method calls.

There is one limit a caller should know about. If the fragment is pasted as text under an element that declares a default namespace, and the object itself has no namespace, its elements take on the surrounding one. That is how XML scoping works, and the method cannot know where its output will end up, so I do not try to guard against it.

Tests should pin the document form first: the one-argument call and asFragment set to false must give identical strings, still starting with the declaration. For the fragment, the Point example should match exactly, and a type with an XmlRoot namespace should start with its plain element name and declare that namespace as the default. Both should survive a round trip through DeserializeObject, as should an object with a nil member. A last case can place two fragments under a common parent and load the result, since that is the purpose of the feature.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer. SerializeObject writes an indented
- * UTF-8 document with a declaration for the object's runtime type. DeserializeObject reads a
+ * UTF-8 document with a declaration for the object's runtime type, or on request a compact
+ * fragment without the declaration, to be placed inside another document. DeserializeObject reads a
  * string back as T, and on failure either returns default(T) quietly or throws ArgumentException
  * when throwIfError is set.
  */
@@ -14,7 +15,17 @@
 {
 	public static class SerializationHelper
 	{
+		// Writes the object as a complete, indented document with an XML declaration.
 		public static string SerializeObject(object o)
+		{
+			return SerializeObject(o, false);
+		}
+
+		// With asFragment set, the result is a single element on its own: no XML declaration, no
+		// indentation, and no namespace declarations beyond those the content needs. Such a string
+		// can be placed inside another XML document and can still be read by DeserializeObject.
+		// Without it, the result is the same complete document as from the overload above.
+		public static string SerializeObject(object o, bool asFragment)
 		{
 			if (o == null)
                 throw new NullReferenceException("Failed to SerializeObject. Object cannot be null.");
@@ -24,15 +35,19 @@
 			XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
 			{
 				ConformanceLevel = ConformanceLevel.Document,
-				Indent = true,
+				// The conformance level stays at Document for fragments too: XmlSerializer starts a
+				// document on the writer, which a writer at the Fragment level does not allow.
+				Indent = !asFragment,
 				Encoding = encoding,
-				OmitXmlDeclaration = false,
+				OmitXmlDeclaration = asFragment,
 				CloseOutput = true
 			};
 			var ms = new MemoryStream();
 			var xmlWriter = XmlWriter.Create(ms, xmlWriterSettings);
 			var xmlSerializer = new XmlSerializer( (o == null ? typeof(object) : o.GetType() ) );
-			xmlSerializer.Serialize(xmlWriter, o);
+			// With null the serializer declares its default xsi and xsd prefixes on the root.
+			XmlSerializerNamespaces namespaces = asFragment ? CreateFragmentNamespaces(o.GetType()) : null;
+			xmlSerializer.Serialize(xmlWriter, o, namespaces);
 
 			byte[] contents = new byte[ms.Length];
 			ms.Read(contents, 0, contents.Length);
@@ -40,6 +55,26 @@
 			// before the whole buffer is decoded as text.
 			ms.Position = 0;
 			return new StreamReader(ms, Encoding.UTF8, true).ReadToEnd();
+		}
+
+		// Builds the namespace set that keeps the xsi and xsd prefixes off the root of a fragment.
+		// An empty set would not do, because the serializer then falls back to its defaults. Where
+		// the content does need xsi, for a nil value or a derived type, the writer declares it on
+		// the element concerned.
+		private static XmlSerializerNamespaces CreateFragmentNamespaces(Type type)
+		{
+			// The default prefix is given to the root's own namespace, if it has one, so that the
+			// root is written under its plain name and not with a generated prefix.
+			string rootNamespace = string.Empty;
+			var attributes = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
+			if (attributes.Length > 0)
+			{
+				rootNamespace = (attributes[0] as XmlRootAttribute).Namespace ?? string.Empty;
+			}
+
+			var namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, rootNamespace);
+			return namespaces;
 		}
 
 		public static T DeserializeObject<T>(string serializedObject, bool throwIfError = false)
